The hoisting confirmation page assumes the drive always has a readable CFG value and always offers the hoisting preset. If the CFG control has no value yet when the page is shown, activating the page throws. If the drive's CFG enumeration has no entry for the hoisting code, the confirm area still flashes. Pressing confirm then writes an empty value and still reports that the hoisting macro was applied. The page should treat a missing or unknown value as "not applied" without failing. It should not offer a confirm that cannot work, and it should claim success only when the value really took.

The page has one job. It compares the drive's CFG value with the hoisting code "HST". When they match, it unlocks Next. When they do not, it flashes a confirm area whose button writes HST. OnSetActive and SetControlValue both compute the match, and OnConfirmButtonClick does the write. Each of these assumes the data is well formed, and each can go wrong.

In OnSetActive the lookup is `this.GetCodeOfEnumeration(this.cfgSketchviewUserControl.LinkedParameterName, this.cfgSketchviewUserControl.Value.ToString())`. If the control has not received a value from the drive when the page is first shown, `Value` is null. `ToString()` then throws a NullReferenceException inside wizard activation. SetControlValue already guards against this with `controlInfo.Value != null`, so the two paths disagree. One path skips a null value quietly and the other crashes on it. After the change both should mean the same thing: a missing value, or one that does not map to HST, counts as not applied.

The second problem is in OnConfirmButtonClick. The code converts HST to its displayed text with GetDisplayedValueOfCode and assigns the result straight to `cfgSketchviewUserControl.Value`. It then runs OnSketchviewControl_Validated and always shows `Resources.HoistingMacroConfigurationAppliedText`. A drive variant whose CFG enumeration has no hoisting entry has no displayed text for HST, so the lookup probably returns null or an empty string. The page would then write that value through the normal validated path and tell the user the hoisting macro was applied, which is false. The same gap affects the flashing. SetActiveMacroConfiguration is told to flash whenever the control is editable and the preset is not applied. It never asks whether the preset can be applied at all, so the user is invited to press a button that cannot succeed.

There is a third, smaller gap. After the validated handler runs, the click handler never checks the result. If that handler rejects the value and puts the previous one back, which is probably what a rejected edit does, the success message still appears. Reading the control's value back after validation and comparing it with HST again costs almost nothing. It also makes the message say what is actually true.

I want one place that decides whether a given value is the hoisting preset, so that OnSetActive, SetControlValue and the click handler cannot drift apart. I will add a private IsHoistingConfigurationValue(parameterName, value). It returns false for a null value or a value whose text is empty. Otherwise it calls GetCodeOfEnumeration exactly as the current lines do and compares with HoistingConfigurationCode using the same `string.Equals` as now. The comparison keeps its current rules, so case and trimming behave as before. A second helper, IsHoistingConfigurationAvailable, asks GetDisplayedValueOfCode for the HST text of the CFG parameter and reports whether anything non-empty comes back. A third, UpdateMacroConfigurationState, takes the "control editable" flag. It drives both buttons the way the two duplicated call pairs do today, except that confirm is offered only when the preset is also available.

An alternative would be to fix the null dereference in OnSetActive alone, by inlining a null check, and leave the click handler as it is. That removes the crash but keeps the false success message and the pointless flashing. Another option is to hide the whole confirm panel when HST is unavailable. The available calls do not clearly give me a way to do that, and switching it off through SetActiveMacroConfiguration(false) already has the right effect. It stops the timer, resets the border to the inactive white and disables the button. So I route everything through that existing method.

In SetControlValue the outer condition stays as it is, so updates with a null value still leave the lock state alone. That is deliberate. A null arriving from the device is more likely a transient read gap than a real change, and the comment there says non-null updates are the only ones that change the state. The body now calls the shared check with `controlInfo.ParameterCode` and `controlInfo.Value`, then calls UpdateMacroConfigurationState with `controlInfo.ValueControlEnabled`. The base call below still runs for every control.

In OnSetActive the explicit reset to false followed by a separate assignment collapses into a single assignment from the helper. The helper already yields false for missing data, so the reset line adds nothing. The comment there currently says the flag "is cleared first", which would no longer be true, so I rewrite it to say that a missing or unknown value counts as not applied. The confirm/Next comment moves into UpdateMacroConfigurationState and now mentions the availability condition. The closed-loop progress block below it is untouched.

In the click handler the HST lookup moves ahead of OnSketchviewControl_Enter. If there is no displayed text, the handler turns the confirm area off and returns before entering the control, so nothing is written and no message appears. The comment about the control holding displayed text rather than the code moves with the lookup. When the text exists, the sequence is as before: enter, assign, validate. Then comes the read-back check, and the message is shown only when the control holds the HST value. I leave `macroConfigurationApplied` and the Next button alone here. SetControlValue updates them when the device reports the new CFG value, as it does today.

Some edge cases need attention. UpdateMacroConfigurationState evaluates availability last in a short-circuit `&&`. When the control is read-only or the preset is already applied, GetDisplayedValueOfCode is never called, so the normal applied path does no extra lookup. SetControlValue can run off the UI thread, and the availability lookup then runs there too. GetCodeOfEnumeration already runs on that thread, and both are probably plain enumeration lookups, so I do not expect new threading trouble. The BeginInvoke handling inside SetActiveMacroConfiguration and SetNextButtonEnabled is unchanged. Calling SetActiveMacroConfiguration(false) from the click handler happens on the UI thread while this page is active, so the active-page check inside it passes.

Take an example. Suppose the page is activated while `cfgSketchviewUserControl.Value` is null. Today OnSetActive throws before the buttons are set. With the change, `macroConfigurationApplied` becomes false and Next stays disabled. If the control is editable and HST has a displayed text, the confirm area flashes. Now take a second case: the value is a valid non-hoisting preset, but the enumeration lacks HST and GetDisplayedValueOfCode returns null. Today the confirm area flashes, and a click writes null to the control, validates it and shows the applied message. With the change the confirm area never starts flashing. Even if a click gets through, it writes nothing, shows no message and switches the area off.

One consequence should be stated plainly. On a drive without the hoisting preset, Next stays locked on this page, because the page's purpose is to require that preset. Before, the user could only get past that page by believing a false message. Now they get no false message, and the rest of the behaviour is unchanged.

Tests should cover four cases. Activating the page with a null CFG value must not throw and must leave Next disabled. A CFG value that maps to HST must unlock Next and stop the flashing. An enumeration without HST must leave the confirm button disabled and must not show the information box on click. And when validation restores the previous value, the applied message must not be shown. Existing callers that override OnSetContext, OnSetActive and SetControlValue on other pages are unaffected, since no public or protected member changes signature.

@@ -122,18 +122,12 @@
         {
             base.OnSetActive(e);
 
-            // The flag is cleared first, then set only if the drive's current CFG value maps to
-            // the HST code.
-            this.macroConfigurationApplied = false;
-
-            var configurationCode = this.GetCodeOfEnumeration(this.cfgSketchviewUserControl.LinkedParameterName, this.cfgSketchviewUserControl.Value.ToString());
-
-            this.macroConfigurationApplied = string.Equals(configurationCode, HoistingConfigurationCode);
-
-            // The confirm area flashes and the button is usable only when the control is editable
-            // and the preset is not yet applied. Next stays locked until it is.
-            this.SetActiveMacroConfiguration(this.cfgSketchviewUserControl.ValueControlEnabled && !this.macroConfigurationApplied);
-            this.SetNextButtonEnabled(this.macroConfigurationApplied);
+            // The flag is set only if the drive's current CFG value maps to the HST code. A value
+            // that is missing (not read from the drive yet) or not part of the enumeration counts
+            // as not applied.
+            this.macroConfigurationApplied = this.IsHoistingConfigurationValue(this.cfgSketchviewUserControl.LinkedParameterName, this.cfgSketchviewUserControl.Value);
+
+            this.UpdateMacroConfigurationState(this.cfgSketchviewUserControl.ValueControlEnabled);
 
             var preMacroPage = this.Wizard.Pages[0] as Sketchview;
             if (preMacroPage != null)
@@ -168,12 +162,9 @@
             // base call below still runs for every control.
             if (controlInfo != null && controlInfo.Value != null && string.Equals(controlInfo.Id, this.cfgSketchviewUserControl.Name))
             {
-                var configurationCode = this.GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-
-                this.macroConfigurationApplied = string.Equals(configurationCode, HoistingConfigurationCode);
-
-                this.SetActiveMacroConfiguration(controlInfo.ValueControlEnabled && !this.macroConfigurationApplied);
-                this.SetNextButtonEnabled(this.macroConfigurationApplied);
+                this.macroConfigurationApplied = this.IsHoistingConfigurationValue(controlInfo.ParameterCode, controlInfo.Value);
+
+                this.UpdateMacroConfigurationState(controlInfo.ValueControlEnabled);
             }
 
             ////Bind Set Control Value since custom controls for this sketchview page to update the control values
@@ -183,6 +174,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Method to apply the confirm and next button state from the current macro configuration.
+        /// </summary>
+        /// <param name="valueControlEnabled">Indicates whether the CFG control is editable.</param>
+        private void UpdateMacroConfigurationState(bool valueControlEnabled)
+        {
+            // The confirm area flashes and the button is usable only when the control is editable,
+            // the preset is not yet applied and the drive offers the hoisting preset at all. Next
+            // stays locked until the preset is applied.
+            var canApply = valueControlEnabled && !this.macroConfigurationApplied && this.IsHoistingConfigurationAvailable();
+
+            this.SetActiveMacroConfiguration(canApply);
+            this.SetNextButtonEnabled(this.macroConfigurationApplied);
+        }
 
         /// <summary>
         /// Method to set active macro configuration.
@@ -238,6 +244,42 @@
         }
 
         /// <summary>
+        /// Method to check whether a CFG value corresponds to the hoisting configuration code.
+        /// </summary>
+        /// <param name="parameterName">The parameter name of the CFG control.</param>
+        /// <param name="value">The displayed value of the CFG control.</param>
+        /// <returns>True if the value maps to the hoisting configuration code; otherwise false.</returns>
+        private bool IsHoistingConfigurationValue(string parameterName, object value)
+        {
+            // A value that has not been read yet cannot be the hoisting preset.
+            if (value == null)
+            {
+                return false;
+            }
+
+            var displayedValue = value.ToString();
+            if (string.IsNullOrEmpty(displayedValue))
+            {
+                return false;
+            }
+
+            var configurationCode = this.GetCodeOfEnumeration(parameterName, displayedValue);
+
+            return string.Equals(configurationCode, HoistingConfigurationCode);
+        }
+
+        /// <summary>
+        /// Method to check whether the drive offers the hoisting configuration for the CFG parameter.
+        /// </summary>
+        /// <returns>True if the hoisting configuration code has a displayed value; otherwise false.</returns>
+        private bool IsHoistingConfigurationAvailable()
+        {
+            var value = this.GetDisplayedValueOfCode(this.cfgSketchviewUserControl.LinkedParameterName, HoistingConfigurationCode);
+
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// OnFlashTimerElapsed method
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -273,20 +315,35 @@
         /// <param name="e">The System.EventArgs instance containing the event data.</param>
         private void OnConfirmButtonClick(object sender, EventArgs e)
         {
+            // The control holds the displayed enum text, not the code, so HST is converted before
+            // anything is written. A drive that does not offer the hoisting preset has no displayed
+            // value for it: nothing is written then, no message is shown and the confirm area is
+            // switched off because pressing it again cannot succeed.
+            var value = this.GetDisplayedValueOfCode(this.cfgSketchviewUserControl.LinkedParameterName, HoistingConfigurationCode);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                this.SetActiveMacroConfiguration(false);
+                return;
+            }
+
             var cancel = new CancelEventArgs();
             // If entering the control is cancelled, nothing is written and no message is shown.
             this.OnSketchviewControl_Enter(this.cfgSketchviewUserControl, cancel);
 
             if (!cancel.Cancel)
             {
-                // The control holds the displayed enum text, not the code, so HST is converted
-                // before assignment.
-                var value = this.GetDisplayedValueOfCode(this.cfgSketchviewUserControl.LinkedParameterName, HoistingConfigurationCode);
                 this.cfgSketchviewUserControl.Value = value;
                 // The assigned value goes through the same validated handler as a user edit, with
                 // null event args.
                 this.OnSketchviewControl_Validated(this.cfgSketchviewUserControl, null);
 
+                // The validated handler may reject the value and restore the previous one. The
+                // applied message is shown only when the control really holds the HST value now.
+                if (!this.IsHoistingConfigurationValue(this.cfgSketchviewUserControl.LinkedParameterName, this.cfgSketchviewUserControl.Value))
+                {
+                    return;
+                }
+
                 var title = Resources.MacroConfiguration;
                 var message = new System.Collections.Generic.List<string> { Resources.HoistingMacroConfigurationAppliedText };
                 this.DisplayInformationMessageBox(title, message);
